When an ad file's download fails, or finishes but leaves a file whose size isn't the declared one, the next request to cache it downloads it all again. A creative with a wrong declared size can burn a player's data endlessly, and nothing tells callers what went wrong. After a failure, caching should hold off for a while, longer with each failure in a row up to a limit. Callers should be able to read the failure count, cause and remaining wait, and to end the wait early. Newly parsed content starts clean. A cancelled download must not count as a failure or disturb a later one.

The download callback in Cache has a branch for success and a branch for failure, and both hold only a comment. Whatever happens, the one effect is that cacheJob becomes null, which ends IsCaching. The outcome is thrown away, so the content object cannot tell a first attempt from a fiftieth, and neither can anyone asking it.

That matters because of what Cache checks before it starts a job. It returns if CacheExist is true or if IsCaching is true, and otherwise goes on to download. CacheExist treats a file whose size differs from fileSize as missing. So a download that the job calls successful, but whose size does not match the declared one, leaves the object exactly where it was before, and the next call fetches the whole file again.

Take a video with fileSize 1583874 whose server copy is really 1583000 bytes, and suppose the job reports success. Under the present lines the success branch does nothing, cacheJob is cleared, and the next Cache call finds CacheExist false and IsCaching false. It downloads about a megabyte and a half again, with the same result, for as long as something keeps calling. A creative whose JSON omits the size has fileSize 0 and ends up in the same loop with any non-empty file.

With the new lines the first mismatch sets CacheFailureCount to 1 and LastCacheFailure to FileMismatch, and CacheRetryWait starts at five seconds. A second failure in a row gives ten seconds, a third twenty. The eighth would give 640 but is held at 600. If something calls Cache constantly and the downloads themselves take no time, that is twelve attempts in the first hour, where today the only limit is how fast the file arrives.

I put the wait inside Cache rather than in whatever drives it. The content is the only place that knows both the job's outcome and the size it should have produced, and every caller goes through this method. I also considered giving up for good after a fixed number of failures. That would punish a player who was merely offline for a few minutes, whereas a capped wait still recovers by itself.

Success needs a second look before it clears the history. The callback therefore asks CacheExist after a successful job, the same test the next Cache call will apply, so the two cannot disagree about what counts as cached. I keep the two causes apart because they call for different responses: DownloadFailed usually points at the network, while FileMismatch points at the creative's own data.

If the file only lands on disk slightly after the callback runs, this check would record a mismatch too early. I expect the file is written by then, but the design tolerates the opposite. Cache still looks at CacheExist before it looks at the wait, and when the file is there it resets the history and returns. The worst outcome is a short-lived wrong entry, never a blocked file.

Cancellation needs care. AbortCache calls Abort on the job and then nulls it, and the job probably may still invoke its callback, either during Abort or later. With failures now recorded, such a callback could count a deliberate cancel as a failure. There is an older hazard in the same place: a late callback sets cacheJob to null even if a new download has started since, so IsCaching goes false while that download is still running.

An attempt number settles both. Cache raises cacheAttempt and the callback captures the value; AbortCache raises it again before calling Abort, so even a callback fired from inside Abort is already stale and returns at once. I prefer this to comparing the job passed to the callback with cacheJob, because it does not depend on the two being the same object. Aborting leaves earlier failures recorded, but the wait after them had already run out or been reset when the aborted job started, so the next Cache call may still begin straight away.

For measuring time I use a Stopwatch instead of DateTime. Someone who moves the device clock back a day would otherwise be stuck with a day's wait, and moving it forward would cancel the wait. The delay is computed with Math.Pow and then capped by Math.Min, so even a very large failure count gives 600 seconds and not an overflow.

DeserializeFromJson resets the history, since a new URL, size or version is a different download, and a corrected size from the server should not inherit the old wait. Creatives also fill in the public fields directly, but they do so on new objects, where there is nothing to inherit. Code that changes those fields on an object with recorded failures can call ResetCacheRetry, which also suits a caller that knows the connection has just come back.

The visible change for callers is that Cache may return after a failure without starting a job, leaving IsCaching false. It already does that when the path check fails, so callers should cope with it. Still, any loop that calls Cache and then yields only while IsCaching is true has to be checked: if it repeats until the file exists, it could spin without yielding during the wait. I don't want IsCaching to report true while waiting, because anything polling it for the end of a download would then stall for minutes.

The comments have to follow the behaviour. The one on CacheExist says Cache downloads a mismatched file again, the summary of Cache lists the reasons it returns early, and the one in the callback says a failed download is retried by calling Cache again. All three now need to mention the wait, and the header should describe it as well, since it is part of what this class promises.

A test should drive the callback with a controllable job. A failed job should give a count of 1, DownloadFailed and a positive wait of at most five seconds, and an immediate Cache call should start nothing. ResetCacheRetry should let the next call through. A successful job with a wrong-sized file should report FileMismatch, and a later success with the right size should bring the count back to 0 and the cause to None. A last case should abort one download, start another, then fire the first callback, and check that IsCaching stays true and the count is unchanged.

@@ -6,7 +6,9 @@
  * a download job into that path and Load reads the cached file back as a WWW; neither starts a job
  * when the creative id or file name could leave its folder. parentCreative must be set
  * (SynAdCreative.AddContent does this) before any cache member is read, and after Dispose, Cache
- * and Load return without acting.
+ * and Load return without acting. After a download that fails or leaves no file of fileSize bytes,
+ * Cache starts nothing until a wait has passed, which grows with each failure in a row; the failure
+ * count, its cause and the remaining wait can be read, and ResetCacheRetry ends the wait.
  */
 using System;
 using System.IO;
@@ -63,6 +65,9 @@
         fileSize = SynAdHelper.TryGetDictionary (decodedResult, SynAdContentKey.fileSize, (long)0);
 		// Fetched as long to match the default's type, then narrowed to int.
 		fileVersion = (int)SynAdHelper.TryGetDictionary (decodedResult, SynAdContentKey.fileVersion, (long)0);
+
+        // Failures recorded so far belong to the URL, size and version that were just replaced.
+        ResetCacheRetry ();
 
         var metains = SynAdHelper.TryGetDictionary (decodedResult, SynAdContentKey.metaData, (Dictionary<string, object>)null);
         // metaData stays null when the lookup returns null.
@@ -136,7 +141,7 @@
 
     /// <summary>
     /// A partial or outdated file whose size differs from fileSize counts as missing, so Cache
-    /// downloads it again.
+    /// downloads it again, after the wait in CacheRetryWait if the file came from a failed attempt.
     /// </summary>
     public bool CacheExist {
         get { 
@@ -197,8 +202,8 @@
 
     /// <summary>
     /// Returns at once when disposed, when the path check fails, when a file of the right size is
-    /// present, or while a download runs; otherwise starts one job that writes to
-    /// RelativeCachePath.
+    /// present, while a download runs, or while CacheRetryWait is above zero after a failure;
+    /// otherwise starts one job that writes to RelativeCachePath.
     /// </summary>
     public void Cache ()
     {
@@ -209,6 +214,12 @@
             return;
 
         if (CacheExist) {
+            // The file is there, however it arrived, so earlier failures no longer matter.
+            ResetCacheRetry ();
+            return;
+        }
+
+        if (CacheRetryWait > TimeSpan.Zero) {
             return;
         }
 
@@ -220,16 +231,29 @@
         instruction.absoluteUri = fileURL;
         instruction.relativeCachePath = RelativeCachePath;
         instruction.expectedCacheSize = fileSize;
+        int attempt = ++cacheAttempt;
         instruction.callback = (IOJob j) =>
         {
+            // AbortCache moves cacheAttempt on, so a late callback from an aborted job neither
+            // counts as a failure nor clears the job that came after it.
+            if (attempt != cacheAttempt)
+                return;
+
+            // Clearing cacheJob on either outcome is what ends IsCaching, which the creative and
+            // the cacher poll; a failed download is retried by calling Cache again once
+            // CacheRetryWait has run out.
+            this.cacheJob = null;
+
             if (j.IsDoneSuccess) {
-                // Cache success
-            } else if (j.IsDoneFailure){
-                // Cache fail
+                // A finished job is not enough: the next Cache call goes by CacheExist, so the
+                // outcome is judged by it too.
+                if (CacheExist)
+                    ResetCacheRetry ();
+                else
+                    RecordCacheFailure (CacheFailure.FileMismatch);
+            } else if (j.IsDoneFailure) {
+                RecordCacheFailure (CacheFailure.DownloadFailed);
             }
-            // Clearing cacheJob on either outcome is what ends IsCaching, which the creative and
-            // the cacher poll; a failed download is retried by calling Cache again.
-            this.cacheJob = null;
         };
         cacheJob = UnityIO.Load (instruction);
 
@@ -303,6 +327,8 @@
     {
         // Nulling the job makes IsCaching false, so the next Cache may start a fresh download.
         if (IsCaching) {
+            // Moved on before Abort, so a callback made from inside Abort is ignored as well.
+            cacheAttempt++;
             cacheJob.Abort ();
             cacheJob = null;
         }
@@ -317,6 +343,84 @@
             loadJob.Abort ();
             loadJob = null;
         }
+    }
+
+    #endregion
+
+    #region Cache retry
+
+    /// <summary>
+    /// Why the latest download attempt left no usable cache file.
+    /// </summary>
+    public enum CacheFailure
+    {
+        /// <summary>
+        /// No failure since the last success or reset.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The download job itself reported failure.
+        /// </summary>
+        DownloadFailed,
+        /// <summary>
+        /// The job reported success, but the cache path holds no file of fileSize bytes.
+        /// </summary>
+        FileMismatch
+    }
+
+    // Seconds to wait after the first failure; each further one in a row doubles the wait, up to
+    // the maximum.
+    const double FirstRetryDelay = 5;
+    const double MaxRetryDelay = 600;
+
+    // Changes with every started and every aborted download; a callback holding an older value is
+    // stale.
+    int cacheAttempt;
+
+    // Runs from the latest failure and is null when none is recorded. Unlike the system clock, it
+    // is not affected when the device's time is changed.
+    System.Diagnostics.Stopwatch sinceCacheFailure;
+
+    /// <summary>
+    /// Failed download attempts in a row; aborted downloads are not counted.
+    /// </summary>
+    public int CacheFailureCount { get; private set; }
+
+    /// <summary>
+    /// Cause of the latest failure, or None when CacheFailureCount is 0.
+    /// </summary>
+    public CacheFailure LastCacheFailure { get; private set; }
+
+    /// <summary>
+    /// Time left until Cache may start another download; zero when it may start one now.
+    /// </summary>
+    public TimeSpan CacheRetryWait {
+        get {
+            if (sinceCacheFailure == null)
+                return TimeSpan.Zero;
+
+            double delay = Math.Min (FirstRetryDelay * Math.Pow (2, CacheFailureCount - 1), MaxRetryDelay);
+            TimeSpan wait = TimeSpan.FromSeconds (delay) - sinceCacheFailure.Elapsed;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Forgets recorded failures, so the next Cache may download at once, for example when the
+    /// connection is back or the URL or size was changed by hand.
+    /// </summary>
+    public void ResetCacheRetry ()
+    {
+        CacheFailureCount = 0;
+        LastCacheFailure = CacheFailure.None;
+        sinceCacheFailure = null;
+    }
+
+    private void RecordCacheFailure (CacheFailure failure)
+    {
+        CacheFailureCount++;
+        LastCacheFailure = failure;
+        sinceCacheFailure = System.Diagnostics.Stopwatch.StartNew ();
     }
 
     #endregion
